Three ingredients in the GM31-SERIE 815 catalogue, GJ50-0030, GJ50-0032 and GJ50-0067, are registered but have no conversion factor, while every other code in the product converts to itself at 1. A formula using one of these pastes or the thickener therefore has a component the conversion table does not cover. Every catalogue ingredient should have its own one-to-one factor.

The catalogue and the conversion table of this product disagree. GJ50-0032, GJ50-0067 and GJ50-0030 are added as ingredients, but the conversion list goes from GJ50-0004 straight to GJ50-0049 and then to GJ50-1001, so none of the three gets a row. The comment above their registration states the result openly: 37 of the 40 ingredients get a factor. Nothing fails when the product is built, because the Contains(false) check only looks at the results of calls that are made. A row that was never written leaves no trace there.

I considered whether the gap is deliberate, since these are pastes and a thickener and not colours. The list itself speaks against that: GJ50-0002 has a row, and the comments describe every row as mapping a code to itself with factor 1, with no exception by ingredient type. An identity row says only that an amount of the code stays that amount, which holds for a paste as much as for a toner. How the base class treats a code without a row still has to be checked; probably the lookup finds nothing and the conversion is refused or incomplete.

The direct remedy is three more AddConversionFactor calls in the same form, placed where the code order puts them: GJ50-0030 and GJ50-0032 after GJ50-0004, and GJ50-0067 after GJ50-0049. A fallback that treats any unknown code as factor 1 would hide real omissions and would belong in shared code, not in one product. Building the rows from the registered ingredients would remove this kind of gap, but it would rest on how the base exposes its catalogue, and it is a larger change than three missing rows justify.

Take GJ50-0032 as an example. Today this method makes no call for it, so the table receives nothing under that code from here. Afterwards it receives GJ50-0032 to GJ50-0032 with factor 1 and true as the last argument, exactly like GJ50-0049. For GJ50-0049 the call itself is the same before and after. The array grows from 37 results to 40, so the worked example in the comment has to move too: a repeated _GJ50_3003 row whose second call returns false now gives 41 values with one false, where it gave 38. The comment beside the ingredients also becomes wrong and needs to describe full coverage.

Callers construct the product without arguments or fetch it by number 703, and neither use is affected. What they can notice is that the three codes now have a factor. A test should build the product and check that each of the three converts to itself at 1, and preferably that every registered ingredient has such a factor, so that a later addition to the catalogue cannot reopen the gap. It should also confirm that construction does not throw, which would show that none of the new rows collides with an existing one.

@@ -240,9 +240,9 @@
             this.AddIngredient("GM31-05CE", new IngredientInfo(IngredientType.Binder, 1.0, ColorGroup.Group1, Availability.Available,
                                                                15824, false, 0.0, 0u, 0.0, 0.0, 0.0, "Convertor"));
 
-            // GJ50-0032, GJ50-0067 and GJ50-0030 are added here but are absent from the
-            // conversion-factor list below. As a result, 37 of the 40 ingredients get a factor in
-            // this class.
+            // GJ50-0032, GJ50-0067 and GJ50-0030 are pastes and a thickener, not colours, but they
+            // can be part of a formula like any other code. They therefore have rows in the
+            // conversion-factor list below, so all 40 ingredients get a factor in this class.
             this.AddIngredient("GJ50-0032", new IngredientInfo(IngredientType.Paste, 0.98, ColorGroup.Group1, Availability.Available,
                                                                16407, false, 0.0, 10u, 0.0, 0.0, 0.0, "Texturing Paste"));
 
@@ -264,14 +264,19 @@
             // Every AddConversionFactor call runs, in listed order, while the array initializer is
             // evaluated and before Contains(false) sees any result, so a false return does not
             // stop the remaining adds. Each row maps a code to itself with factor 1 and true as
-            // the last argument. Example: if the _GJ50_3003 row appeared twice and its second call
-            // returned false, the array would hold 38 values with one false. Contains(false) would
-            // then be true, and the exception would be thrown after all 38 calls had run.
+            // the last argument. Every code added in InitializeIngredients needs a row here,
+            // whatever its ingredient type: a missing row is not detected by the check below.
+            // Example: if the _GJ50_3003 row appeared twice and its second call returned false, the
+            // array would hold 41 values with one false. Contains(false) would then be true, and
+            // the exception would be thrown after all 41 calls had run.
             if (new[] {
                 this.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, true),
                 this.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, true),
                 this.AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1, true),
+                this.AddConversionFactor(Toners._GJ50_0030, Toners._GJ50_0030, 1, true),
+                this.AddConversionFactor(Toners._GJ50_0032, Toners._GJ50_0032, 1, true),
                 this.AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1, true),
+                this.AddConversionFactor(Toners._GJ50_0067, Toners._GJ50_0067, 1, true),
                 this.AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1, true),
                 this.AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1, true),
                 this.AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1, true),
